The new-behavior pane can only be driven with the mouse. After typing a name, the user has to reach for the pointer and click the confirm border, and there is no quick way to back out either. Its buttons are Border elements, not real buttons, so pressing Enter or Escape does nothing. Enter should confirm and Escape should cancel, anywhere in the pane, just as clicking the matching border does. That includes the same empty-name error and the pane staying open. This matters because the pane is a small type-and-go prompt.

Today the pane's only input path is mouse-driven. Handle_MouseDown tints the pressed Border and captures the mouse. Handle_MouseUp checks that the pointer is still inside the border's bounds and then switches on button.Tag. "Confirm" validates the Name text box, loads the Behavior.xml template, registers the name through ADPW.AddBehavior, saves the template to the new item's path, closes the pane and opens the behavior. "Cancel" just calls CW.Close(this). Because these "buttons" are Borders and not Button controls, they get none of the keyboard behaviour WPF gives real buttons. There is no IsDefault or IsCancel, and there is no focus-and-space activation. A user who types a name and presses Enter gets nothing.

The pane is opened from the main window's tree as "New Behavior...", and the main window passes `this` as ADPW. So it is a short modal-style prompt whose whole content is a single name field. For that kind of prompt, Enter to accept and Escape to dismiss is the expected interaction. The gap is real and it sits entirely in this class.

The main decision is where the confirm logic lives. At the moment it is inlined inside the "Confirm" case of the mouse-up switch, and it uses `return` to bail out on an empty name. I could have the key handler fake a click by calling Handle_MouseUp with the confirm Border as sender. That would fail on two counts. The handler bails unless IsMouseCaptured is set, and it measures the current mouse position against the border's size, so a key press would almost always be rejected. I could also look up the Border by name from the XAML, but that ties the code to element names this class never uses. The cleaner route is to pull the confirm body out into its own private method, DoConfirm, and the close into DoCancel. Both the mouse-up switch and the new key handler then call the same code. The "Confirm" and "Cancel" cases shrink to a single call plus `break`.

Moving the body changes nothing in its behaviour. The `return` on an empty name now leaves DoConfirm rather than Handle_MouseUp. Nothing follows the switch in Handle_MouseUp, so the effect is identical. The validation message, the template resource URI, the AddBehavior call, the save-before-open order and its comment, and the close-then-open sequence all move across verbatim. The comment about the empty name is now a summary on DoConfirm, since it describes that method's contract.

For catching the keys, I subscribe to PreviewKeyDown in the constructor, right after the Name property is added. It has to be the preview (tunnelling) event. Focus will nearly always be in the Name TextBox, and a bubbling KeyDown could be consumed there before the pane sees it. With the preview event the pane gets Enter and Escape first, from any focused child. I set e.Handled only for those two keys, so ordinary typing, arrows, Tab and everything else still reach the text box untouched.

One interaction needs a rule: a key pressed while a border is held down with the mouse. At that moment IsMouseCaptured is true, the border is tinted, and the release has not yet decided whether the click counts. If Escape closed the pane mid-press, the capture would still be released through Handle_LostMouseCapture. But an Enter during a press on the Cancel border would create a behavior the user was in the act of cancelling. So the key handler returns early while IsMouseCaptured is set, and the mouse gesture keeps ownership until it ends. The existing summary on IsMouseCaptured then needs a sentence saying it also blocks the shortcuts, so it stays accurate. I also extend the file's header comment to mention the keys, since it currently describes the borders as the only way to act.

Some examples. With the Name box empty and focus in it, pressing Enter today does nothing visible, and the pane stays open with no feedback. Afterwards, Enter calls DoConfirm, which sees Text == "" and shows "The 'Name' property must be specified." through ShowEditorValidationError. The pane stays open, exactly as clicking the confirm border does now. With the name "Patrol" and Enter pressed, the template is loaded, ADPW.AddBehavior("Patrol") returns the TreeItem, the XML is saved to its ObjectData path, the pane closes, and the behavior opens. That is the same sequence a mouse click produces today. Escape in either state closes the pane through CW.Close(this).

Other edge cases are limited. The default branch of the switch, which shows the Tag text in a MessageBox, is untouched, and keys never reach it. Modifier combinations with Enter or Escape are treated like the bare keys. That seems acceptable for a single-field prompt and avoids special-casing. Key.Enter is Key.Return under another name, so the main keyboard Enter is covered, and Key.Enter should also cover the keypad key. KeyEventArgs and Key come from System.Windows.Input, which the file already imports, so no new using is needed. The only external members involved, CW.Close, ADPW.AddBehavior and ADPW.OpenOrActivateBehavior, are called exactly as before.

A test should pin down four things. Enter with an empty name produces the validation error and keeps the pane open. Enter with a non-empty name creates, saves and opens the behavior exactly once. Escape closes the pane without calling AddBehavior. Neither key does anything while a border is pressed with the mouse. It should also check that ordinary characters typed into the Name box still arrive there, so the preview handler is not swallowing input it does not own.

@@ -2,7 +2,8 @@
  * A dialog pane that collects a name and creates a new behavior from it. Border elements act as
  * buttons: pressing highlights one and captures the mouse, and releasing inside its bounds acts on
  * its Tag. Confirm loads the Behavior.xml template resource, registers the name with the owner
- * window, saves the template to the new item's path, then closes and opens it.
+ * window, saves the template to the new item's path, then closes and opens it. Enter and Escape
+ * pressed anywhere in the pane act as Confirm and Cancel.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Set on press and cleared on release or capture loss, so a release with no matching press
-        /// is ignored.
+        /// is ignored. While set, the Enter and Escape shortcuts are ignored as well, so a held
+        /// button keeps control until it is released.
         /// </summary>
         bool IsMouseCaptured;
         NorsaViaWindow ADPW;
@@ -30,6 +32,8 @@
             this.ADPW = ADPW;
             // Starts empty; Confirm reads it back by casting GetProperty("Name") to a TextBox.
             PLDetalhes.AddProperty("Name", "", false);
+            // Preview so Enter and Escape are seen before the Name TextBox or any other child consumes them.
+            PreviewKeyDown += Handle_PreviewKeyDown;
         }
 
         private void Handle_MouseDown(object sender, MouseButtonEventArgs e)
@@ -56,24 +60,10 @@
                     switch (button.Tag.ToString())
                     {
                         case "Confirm":
-                            // An empty name shows an error and returns, leaving the pane open.
-                            if (((TextBox)PLDetalhes.GetProperty("Name")).Text == "")
-                            {
-                                NorsaVia.Utils.NorsaViaMessageBox.ShowEditorValidationError("The 'Name' property must be specified.");
-                                return;
-                            }
-                            XElement xElem;
-                            using (Stream Template = Application.GetResourceStream(new Uri("/Resources/Behavior.xml", UriKind.Relative)).Stream)
-                                xElem = XElement.Load(Template);
-                            TreeItem newItem = ADPW.AddBehavior(((TextBox)PLDetalhes.GetProperty("Name")).Text);
-                            // ObjectData of the new item is the file path; saving before the open
-                            // call below means the file exists when it is opened.
-                            xElem.Save((string)newItem.ObjectData);
-                            CW.Close(this);
-                            ADPW.OpenOrActivateBehavior((string)newItem.ObjectData, newItem);
+                            DoConfirm();
                             break;
                         case "Cancel":
-                            CW.Close(this);
+                            DoCancel();
                             break;
                         default:
                             // Any other Tag just shows its text.
@@ -81,6 +71,51 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the behavior from the template. An empty name shows an error and returns,
+        /// leaving the pane open.
+        /// </summary>
+        private void DoConfirm()
+        {
+            if (((TextBox)PLDetalhes.GetProperty("Name")).Text == "")
+            {
+                NorsaVia.Utils.NorsaViaMessageBox.ShowEditorValidationError("The 'Name' property must be specified.");
+                return;
+            }
+            XElement xElem;
+            using (Stream Template = Application.GetResourceStream(new Uri("/Resources/Behavior.xml", UriKind.Relative)).Stream)
+                xElem = XElement.Load(Template);
+            TreeItem newItem = ADPW.AddBehavior(((TextBox)PLDetalhes.GetProperty("Name")).Text);
+            // ObjectData of the new item is the file path; saving before the open
+            // call below means the file exists when it is opened.
+            xElem.Save((string)newItem.ObjectData);
+            CW.Close(this);
+            ADPW.OpenOrActivateBehavior((string)newItem.ObjectData, newItem);
+        }
+
+        private void DoCancel()
+        {
+            CW.Close(this);
+        }
+
+        private void Handle_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A border held down with the mouse owns the interaction until it is released.
+            if (IsMouseCaptured)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    DoConfirm();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    DoCancel();
+                    break;
             }
         }
 
